A document's data carries a full image and a preview image, each bound separately, so every view must work out which one to show. Offer one read-only bindable image that prefers the preview, falls back to the full image, and stays current as either changes.

DocumentDataViewModel exposes Image and PreviewImage as two independent bindable properties, and each setter only stores its own field through SetProperty. Nothing expresses how the two relate. A view that wants to show whatever picture is available has to bind both and toggle between them, or settle for one and stay blank when only the other has been attached.

I want a third property, DisplayImage, that holds the answer. A getter computing the fallback on the fly would be shorter, but a binding would never hear that its result had changed. So I give it a backing field and a private setter that goes through SetProperty like its neighbours, and both existing setters reassign it after storing their own value. Notification then follows the same route the class already uses. The private setter keeps views from pushing in a value that contradicts the two sources. I put the preview first because it is the picture made for showing in place; a view that needs the full picture still binds Image.

Take an item where only Image is set, to a source called full. Today PreviewImage is null and a view bound to it shows nothing; with the new property, DisplayImage is full. If PreviewImage is then set to thumb, DisplayImage becomes thumb while Image remains full. Setting PreviewImage back to null returns DisplayImage to full, and clearing both leaves it null.

The order of arrival does not matter, since each setter evaluates the same expression over both fields. One subtlety is that a handler reacting to the Image change itself still reads the previous DisplayImage, because that is assigned just afterwards; bindings to DisplayImage probably get their own notification. The constructor's comment says which images start as null, so it should mention the new one too. A test should pin down both arrival orders, the fallback after the preview is cleared, and that a change notification for DisplayImage is raised when its value changes.

@@ -51,16 +51,33 @@
 
         private ImageSource _previewimage;
 
+        private ImageSource _displayimage;
+
         public ImageSource Image
         {
             get { return _image; }
-            set { SetProperty(ref _image, value); }
+            set
+            {
+                SetProperty(ref _image, value);
+                DisplayImage = _previewimage ?? _image;
+            }
         }
 
         public ImageSource PreviewImage
         {
             get { return _previewimage; }
-            set { SetProperty(ref _previewimage, value); }
+            set
+            {
+                SetProperty(ref _previewimage, value);
+                DisplayImage = _previewimage ?? _image;
+            }
+        }
+
+        // The image to show: PreviewImage when it is set, otherwise Image.
+        public ImageSource DisplayImage
+        {
+            get { return _displayimage; }
+            private set { SetProperty(ref _displayimage, value); }
         }
 
         public DocumentDataViewModel()
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// Copies each listed field from the API object one by one. A field that is not listed here
-        /// keeps its default in the copy, and Image and PreviewImage start as null.
+        /// keeps its default in the copy, and Image, PreviewImage and DisplayImage start as null.
         /// </summary>
         public DocumentDataViewModel(API.DocumentDataViewModel vm)
         {
